Three of the editor tests are named for where an adventure ends up, but check mostly what the screen shows. The save button test passes if the success message appears and nothing is written. The test that answers No to the unsaved-changes question never looks at the save folder. The case of a life-skill weight that isn't positive never looks at the live config. Each should fail when the stored result is wrong: the save button writes a real edit, and writes nothing without an opened adventure; No leaves the saved files as they were; a refused adventure stays out of the config.

SaveButtonSavesTheOpenedAdventureAndNothingWithoutOne promises two facts about saving, and both of its assertions are about UI_AdventureEditor/SaveMessage in the printed trees. The first tree must not contain the message, the second must. The save folder comes from an inline SaveDir() call, so the test does not even keep its path, and it changes nothing in the adventure before pressing the button. An editor that shows the message and skips the write passes, and so does one that silently writes a stray file when no adventure is open.

The same gap shows in OpeningAnotherAdventureAsksAboutUnsavedChangesAndNoDropsThem. After BtnNo it checks that the transfer node dropdown is empty and the start node is still there, which is the state of the screen. If No wrote the pending transfer node to some file and the editor showed the older state, nothing here would notice. In the life-skill weight test the live config count is compared with 0 after the NoSkills.json run, but the ZeroWeight.json run ends at the dialog text and the absence of SetMonthlyActionWindow.

For the files I want one small reader, Saved, that returns the name and text of every file in the AdventureEditor folder in ordinal order. Looking only at Cave.json would be shorter, but "nothing" has to cover an extra file under another name as well as a changed Cave.json, and comparing the whole set covers both. Directory.GetFiles promises no order, hence the sort. Comparing text rather than timestamps keeps the check on content; a rewrite with identical text would still pass, which is acceptable because no data is lost.

The save button test then needs a real change to save. Pressing the button on an untouched adventure cannot tell a write from no write, since the content may well be equal either way. I give the start node the title Cave Mouth, hide the node editor, then press the button. Hiding it first keeps the button free to click; the title probably reaches the node by then, and if it does not, the test fails loudly instead of passing. Adding a transfer node would also be a change, but a title gives an exact piece of JSON to look for.

The half about no opened adventure must be observed before the later save happens. Run takes its steps as objects, and a call can stand between command lines, so I record the folder there and compare after the run. Asserting inside the call would depend on how the step runner treats exceptions, which would still have to be checked, so the call only stores a value. A wait before it gives a late write the chance to show up.

Take the failure where the button shows its message but writes nothing. Under the present lines the first tree lacks SaveMessage and the second has it, so the test passes. Under the new lines the folder still holds the starting Cave.json, which is asserted to be without "Cave Mouth", so the search for "NodeTitle": "Cave Mouth" fails. With a working save there is exactly one entry, beginning with Cave.json, and it contains that title.

For the refused adventures, take a ZeroWeight.json run that shows the right dialog and still adds the adventure. Today the dialog text matches, the monthly action window is absent, and the test passes with one adventure in the config. With both cases in one loop the count is compared with 0 after each run, so 1 fails. I could append a single assertion, but the two runs already use the same command lines and differ only in file and message; sharing the body stops one case from having fewer checks than the other. Both message texts stay exactly as they are, including the different exclamation marks.

The unsaved-changes test records the folder before the run and compares it at the end. This relies on opening an adventure not rewriting its file, which is probably so and is worth having pinned: merely opening and declining should leave saved data alone. All existing assertions stay, and the trees keep their numbering because no new tree command is added. Only test code changes, so the editor itself behaves as before.

@@ -30,6 +30,13 @@
 			Directory.CreateDirectory(Path.Combine(dir, "AdventureEditor"));
 			File.Copy(Data("AdventureEditor/" + adventure), Path.Combine(dir, "AdventureEditor", "Cave.json"));
 			return dir;
+		}
+
+		/// <summary>The saved adventures the save folder holds: of each file its name, a line break and its text.</summary>
+		private static string[] Saved(string saveDir)
+		{
+			return Directory.GetFiles(Path.Combine(saveDir, "AdventureEditor")).OrderBy(file => file, StringComparer.Ordinal)
+				.Select(file => Path.GetFileName(file) + "\n" + File.ReadAllText(file)).ToArray();
 		}
 
 		/// <summary>Opens the editor and, through its menu's adventure browser, the saved adventure "Cave".</summary>
@@ -75,10 +82,22 @@
 		[Fact]
 		public void SaveButtonSavesTheOpenedAdventureAndNothingWithoutOne()
 		{
-			string text = Run(SaveDir(), "show AdventureEditor\nclick BtnSaveAdventure\ntree\n" + Open + "click BtnSaveAdventure\ntree\n");
-			string[] trees = text.Split("> tree\n");
+			string saveDir = SaveDir();
+			string[] before = Saved(saveDir);
+			string[] withoutOne = null;
+			Action look = () => withoutOne = Saved(saveDir);
+			string text = Run(saveDir, "show AdventureEditor\nclick BtnSaveAdventure\ntree\nwait 1\n", look,
+				Open + "dclick start-1/ClickBridge\ntype NodeTitleInputField Cave Mouth\nclick HideEdit\nwait 1\nclick BtnSaveAdventure\ntree\n");
+			string[] trees = text.Split("> tree\n");
+			// Without an opened adventure: no message, and the save folder as it was.
 			Assert.DoesNotContain("UI_AdventureEditor/SaveMessage\n", trees[1]);
+			Assert.Equal(before, withoutOne);
+			Assert.DoesNotContain("Cave Mouth", Assert.Single(before));
+			// With one: the message, and the edited title in the adventure's own file.
 			Assert.Contains("UI_AdventureEditor/SaveMessage\n", trees[2]);
+			string saved = Assert.Single(Saved(saveDir));
+			Assert.StartsWith("Cave.json\n", saved);
+			Assert.Contains("\"NodeTitle\": \"Cave Mouth\"", saved);
 		}
 
 		[Fact]
@@ -104,14 +123,18 @@
 		[Fact]
 		public void BranchWithoutLifeSkillWeightsKeepsTheAdventureOutOfTheLiveConfig()
 		{
-			string text = Run(SaveDir("NoSkills.json"), Open + "click BtnMenu\nclick 覆盖配置\nwait 1\ntree\n");
-			Assert.Contains("Dialog/Content text=\"分支Road的技能未配置!\"", text);
-			Assert.DoesNotContain("SetMonthlyActionWindow", text);
-			Assert.Equal(0, Config.Adventure.Instance.Count);
-			// A weight that isn't positive is named by its life-skill type.
-			text = Run(SaveDir("ZeroWeight.json"), Open + "click BtnMenu\nclick 覆盖配置\nwait 1\ntree\n");
-			Assert.Contains("Dialog/Content text=\"分支Road的技艺<LifeSkillType_language:1>权重不是正整数！\"", text);
-			Assert.DoesNotContain("SetMonthlyActionWindow", text);
+			foreach (var (adventure, message) in new[]
+			{
+				("NoSkills.json", "分支Road的技能未配置!"),
+				// A weight that isn't positive is named by its life-skill type.
+				("ZeroWeight.json", "分支Road的技艺<LifeSkillType_language:1>权重不是正整数！")
+			})
+			{
+				string text = Run(SaveDir(adventure), Open + "click BtnMenu\nclick 覆盖配置\nwait 1\ntree\n");
+				Assert.Contains($"Dialog/Content text=\"{message}\"", text);
+				Assert.DoesNotContain("SetMonthlyActionWindow", text);
+				Assert.Equal(0, Config.Adventure.Instance.Count);
+			}
 		}
 
 		[Fact]
@@ -159,7 +182,9 @@
 		[Fact]
 		public void OpeningAnotherAdventureAsksAboutUnsavedChangesAndNoDropsThem()
 		{
-			string text = Run(SaveDir(), Open + "click BtnAddTransferNode\ntree\nclick BtnMenu\nclick 选择奇遇\nwait 1\nclick scrollItem_0/Button\ntree\nclick BtnNo\nwait 1\ntree\n");
+			string saveDir = SaveDir();
+			string[] before = Saved(saveDir);
+			string text = Run(saveDir, Open + "click BtnAddTransferNode\ntree\nclick BtnMenu\nclick 选择奇遇\nwait 1\nclick scrollItem_0/Button\ntree\nclick BtnNo\nwait 1\ntree\n");
 			string[] trees = text.Split("> tree\n");
 			Assert.Contains("TransferNodeDropdown value=0 option=\"TransferNode_0\"", trees[1]);
 			Assert.Contains("screens: MainMenu, AdventureEditor, Dialog\n", trees[2]);
@@ -167,6 +192,8 @@
 			// No: the adventure as last saved, without the new transfer node.
 			Assert.Contains("TransferNodeDropdown value=0\n", trees[3]);
 			Assert.Contains("StartNodeDropdown value=0 option=\"StartNode_Gate\"", trees[3]);
+			// Nor did the dropped changes reach the save folder.
+			Assert.Equal(before, Saved(saveDir));
 		}
 
 		[Fact]
